A media gateway can only be reached when one of the parent device's addresses contains the gateway's first three octets as text. On a wider network no request is sent, and on a narrower one it may leave from the wrong interface. Test code should be able to state the gateway's network prefix length, from 1 to 31 with anything else rejected, and have requests leave from an address on that network. Left unset, address choice stays as it is, and saved configurations do not change. A failed configuration upload should also say when no local address fits, rather than blaming the gateway.

SendCommand has to put a source address into the IP header, and it takes that from the parent device's list_IPAddress. The present rule cuts mediaGatewayIP at its last dot and takes the first address whose text contains what is left. If nothing matches, the method returns null before any request goes out.

That rule assumes a network whose prefix is exactly 24 bits. It is a sensible default for a test bench, but nothing lets a caller say that the bench is built differently. The gateway's address alone does not reveal its mask, so the missing piece of information has to come from outside, and the device object that already carries mediaGatewayIP is the natural place for it.

Take a gateway at 172.16.4.20 on a 16-bit network, with a parent device whose only address is 172.16.9.7. Today the search text is "172.16.4", the local address does not contain it, and SendCommand returns null although the two hosts are neighbours. With the prefix length set to 16, the first two bytes are compared, they are equal, and 172.16.9.7 becomes the source address.

The opposite case is a split network. With the gateway at 192.168.1.200 and local addresses 192.168.1.10 and 192.168.1.130, in that order, both contain "192.168.1" and the first one wins. If the network has 25 bits, the correct one is the second. Under the new rule the first bit of the last octet is 1 for 200 and for 130 but 0 for 10, so 192.168.1.130 is chosen.

Text containment is also looser than a real 24-bit comparison. For a gateway at 10.0.1.5 the search text "10.0.1" is contained in 10.0.10.8 as well. I could tighten the default, but somebody's bench may work today precisely because of that looseness, and the request is for an option. So the unset case keeps the same expression, and a caller who wants a strict comparison sets 24.

I add MediaGatewayPrefixLength as a nullable int, where null means the present text match. Defaulting to 24 would read more neatly, but it would silently change which address is picked in cases like the last one. A full dotted mask would be another way to express this, yet it admits non-contiguous values that then need their own check; a bit count cannot be malformed beyond being out of range.

The other route would be an extra argument on SendCommand. The network is a property of where the gateway sits, not of one command, and both gateway classes derived from this base call SendCommand for many method numbers. An argument would have to be threaded through all of those calls, while a property on the device reaches every one of them with the signature untouched.

The accepted range is 1 to 31. Zero would make every address of the same family match, which is no selection at all, and 32 would demand that the local address equal the gateway's own. Both are surely mistakes, so the setter throws ArgumentOutOfRangeException. Assigning null has to stay legal, because it restores the default; comparisons of a null int? with 1 and 31 are both false, so it gets past the check without a special branch.

Persistence needs care. SoftVersion, next to mediaGatewayIP, is marked XmlIgnore, which tells me this class goes through XML serialization, and a new public property would otherwise show up in saved files. I mark the new one XmlIgnore as well. The consequence is that it must be set at run time, so I also hide it from the property grid with Browsable(false): a value typed there would probably look saved and then be lost. The doc comment says so.

The comparison itself works on bytes from System.Net.IPAddress rather than on text, because a prefix such as 20 or 25 ends in the middle of an octet. A loop over the leading bits is short and easy to check by eye, and at most 31 steps cost nothing beside a network exchange. I write the type with its full name, so no new import is needed and no short name can clash with the libraries already in use.

The parent's list may hold IPv6 addresses too, so a local address of a different family than the gateway's is skipped before any byte is compared. A local entry that does not parse is skipped in the same way. An unparsable mediaGatewayIP is different: once a prefix length is set there is no meaningful answer, so IPAddress.Parse is left to throw its FormatException rather than turn a typing error into a quiet null.

UploadConfiguration makes the new setting harder to diagnose unless I touch it. It throws "The media gateway did not accept the configuration." for any null result, including the one that means nothing was ever sent. A wrong prefix length would lead straight there and point at the wrong machine. So when the result is null and no local address fits, it throws the same InvalidOperationException with a message about the parent device. This applies with the setting unset too, where the old text is equally misleading. I do the lookup only after a failure, so a successful upload pays nothing extra.

To let both methods ask the same question, the selection moves into one private helper that returns the address as text or null. SendCommand keeps its early return of null, since the derived classes call it and probably test for that. The ToString call on the chosen address goes away because the helper already hands back a string. The header comment gains a sentence on how the address is chosen, and SendCommand gets a summary that states when it returns null.

Tests should pin the three address examples above, each with the setting unset and set, using a parent device with a fixed address list. They should also check that 0 and 32 are rejected while null is accepted after a number, that an IPv6 entry ahead of the right IPv4 one is passed over, that serialized XML contains no element for the prefix length, and that an upload with no fitting address gives the new message while a missing or negative reply with a fitting address still gives the old one.

@@ -1,8 +1,11 @@
 /*
  * Base for media gateway devices, holding the gateway's IP and MAC and talking to it over SOME/IP.
  * SendCommand builds a request from the parent host device to the gateway for a given method
- * number and returns the reply. DownloadConfiguration and UploadConfiguration use it with methods
- * 3 and 2 and exchange the board configuration as protobuf bytes. Identity strings and the bus
+ * number and returns the reply. The request leaves from the parent's address on the gateway's
+ * network: the first one containing the gateway's first three octets, or, when
+ * MediaGatewayPrefixLength is set, the first one sharing that many leading bits with the gateway.
+ * DownloadConfiguration and UploadConfiguration use it with methods 3 and 2 and exchange the
+ * board configuration as protobuf bytes. Identity strings and the bus
  * name are built from mediaGatewayMac, which AutoFix may replace with the MAC of the matching
  * available device.
  */
@@ -36,6 +39,28 @@
         /// </summary>
         [IntellisenseBrowsable(false)]
         public string mediaGatewayIP { get; set; }
+
+        private int? mediaGatewayPrefixLength;
+        /// <summary>
+        /// Number of leading bits of mediaGatewayIP that name its network, 1 to 31. Decides which
+        /// address of the parent device requests are sent from. Null, the default, picks the first
+        /// address that contains the first three octets of mediaGatewayIP as text.
+        /// Set at run time only; it is not saved with the device.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? MediaGatewayPrefixLength
+        {
+            get => mediaGatewayPrefixLength;
+            set
+            {
+                // Both comparisons are false for null, which restores the default.
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The prefix length must be between 1 and 31.");
+                mediaGatewayPrefixLength = value;
+            }
+        }
+
         /// <summary>
         /// mac address
         /// </summary>
@@ -78,16 +103,20 @@
         }
 
 
+        /// <summary>
+        /// Sends a request to the gateway and returns the reply; null, with nothing sent, when the
+        /// parent device has no address on the gateway's network.
+        /// </summary>
         [IntellisenseBrowsable(false)]
         public IMessageSomeIP SendCommand(ushort method, byte[] payload = null)
         {
             var someip_msg = new MessageSomeIPImpl { SenderAdapter_id = "some_IP", ReceiverAdapter_id = "some_IP", SenderDevice = ParentDevice, ReceiverDevice = ParentDevice, ethernet_header = { mac_address_source = ParentDevice.MacAddressString } };
             someip_msg.vlan_tag.inner_vlan = null;
             someip_msg.ethernet_header.mac_address_destination = mediaGatewayMac;
-            var ip = ParentDevice.list_IPAddress.FirstOrDefault(ip => ip.ToString().Contains(mediaGatewayIP.Substring(0, mediaGatewayIP.LastIndexOf('.'))));
+            var ip = FindLocalAddress();
             if (ip == null)
                 return null;
-            someip_msg.ip_header.ip_address_source = ip.ToString();
+            someip_msg.ip_header.ip_address_source = ip;
             someip_msg.ip_header.ip_address_destination = mediaGatewayIP;
             // Every request uses port 30491 on both sides and service 0x124 with interface and
             // protocol version 1; only the method and payload vary per call.
@@ -103,6 +132,42 @@
         }
 
         /// <summary>
+        /// First address of the parent device on the gateway's network, as text; null when there
+        /// is none.
+        /// </summary>
+        private string FindLocalAddress()
+        {
+            var addresses = ParentDevice.list_IPAddress.Select(ip => ip.ToString());
+            if (MediaGatewayPrefixLength is int prefixLength)
+            {
+                var gateway = System.Net.IPAddress.Parse(mediaGatewayIP);
+                return addresses.FirstOrDefault(ip => IsOnGatewayNetwork(ip, gateway, prefixLength));
+            }
+            // No prefix length given: a plain text match on the first three octets.
+            return addresses.FirstOrDefault(ip => ip.Contains(mediaGatewayIP.Substring(0, mediaGatewayIP.LastIndexOf('.'))));
+        }
+
+        /// <summary>
+        /// True when the address and the gateway agree in their first prefixLength bits.
+        /// </summary>
+        private static bool IsOnGatewayNetwork(string address, System.Net.IPAddress gateway, int prefixLength)
+        {
+            // The parent may also own addresses of the other IP version; those never match.
+            if (!System.Net.IPAddress.TryParse(address, out var local) || local.AddressFamily != gateway.AddressFamily)
+                return false;
+            var localBytes = local.GetAddressBytes();
+            var gatewayBytes = gateway.GetAddressBytes();
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                // Bits are counted from the most significant one of the first octet.
+                var mask = 0x80 >> (bit % 8);
+                if ((localBytes[bit / 8] & mask) != (gatewayBytes[bit / 8] & mask))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the board configuration (method 3) and decodes it; null when the gateway does not
         /// answer ok.
         /// </summary>
@@ -120,7 +185,8 @@
 
         /// <summary>
         /// Writes the configuration to the board (method 2); throws when the gateway does not answer
-        /// ok.
+        /// ok. The message differs when the parent device has no address on the gateway's network,
+        /// since nothing was sent then.
         /// </summary>
         [IntellisenseBrowsable(false)]
         public void UploadConfiguration(IMediaGatewayConfiguration configuration)
@@ -133,6 +199,9 @@
             else
                 ProtoBuf.Serializer.Serialize(stream, configuration.configuration412);
             var result = SendCommand(2, stream.ToArray());
+            // A null result also covers the case where no request could leave this host.
+            if (result is null && FindLocalAddress() == null)
+                throw new InvalidOperationException("The parent device has no IP address on the media gateway's network.");
             if (result is null || result.someip_header.return_code != VelbeVik.ReturnCode.E_OK)
                 throw new InvalidOperationException("The media gateway did not accept the configuration.");
         }
